The stock queries by lot and by serial number return everything a warehouse holds for an article, in the article's valuation order. A caller who needs to issue a given quantity has to walk that list and decide where to stop. We want the service to answer that directly: given an article, a warehouse and a quantity, return only the lots, or only the serials, that cover it, in the same order the existing queries use. A quantity of zero or less, or one the stock cannot cover, should be rejected with a clear business error. Existing queries must keep their results.

ExistenciasPorLote runs a select over Inventory.fxExistenciasPorLote for one article and one warehouse and maps every row to LoteInfo. The ordering is already the useful part: the CASE sorts by ID ascending when MetodoValuacion is 'F', by the negated ID when it is 'L', and by Disponible otherwise. What the method doesn't take is a quantity, so its answer is always the whole stock of that article in that warehouse.

ExistenciasPorSerie has the same shape with Lote as the key. I know that at least the inventory manager calls it with an article identity and a warehouse, and the facade offers the lot query to outer layers. Anyone who wants to issue a certain amount from those lists has to accumulate availability, stop at the right row and notice a shortage. That rule belongs next to the ordering it depends on, because stopping early is only correct if the rows come in valuation order.

Take three lots with IDs 3, 7 and 9 and Disponible 4, 5 and 10, and a need of 8 units. Under 'F' the present method returns 3, 7 and 9, although the first two already give 9 units. The new lot method returns 3 and 7: after lot 3 the running total is 4, after lot 7 it is 9, and the loop stops before lot 9. Under 'L' the present method returns 9, 7, 3, while the new one returns only lot 9, whose 10 units are enough.

I want new methods with their own names, LotesParaCantidad and SeriesParaCantidad, and not an extra parameter on the existing ones. The existing queries answer what is in stock, and an empty result is a legitimate answer there. The new ones answer what to take, and a shortage is an error. Putting both meanings behind one name would force callers to know which failure rules apply, and the existing signatures are used through the facade, so I leave them alone.

For lots, the accumulation needs the Disponible value of each row. The ORDER BY proves that the function returns a column of that name, so I read it from the DataTable. LoteInfo probably has a matching property, but I don't need to depend on that. I clone the table's structure, import the rows I keep and pass the result through DataTableUtils.ToList, so a chosen lot is mapped by the same path as a lot from the full list.

That means the raw table has to be reachable from two methods. I move the sentence and its two parameters into a private ConsultarLotes, and ExistenciasPorLote becomes a mapping over it. The SQL text, the parameter types, the connection and the transaction are the same as today, and the call stays inside the existing try, so a database failure there still comes out with the message that names the article. Copying the SELECT into the second method would be quicker, but then the two orderings could drift apart, and the whole feature rests on them being the same.

Doing the cut in SQL with a running sum is the other option. It would move the stop rule into a long string, next to a CASE that is already dense, and the shortage check would need a second value back from the query. The number of lots of one article in one warehouse is probably small, and the full query already transfers them all, so a loop in C# is easier to read and costs nothing new in rows fetched.

Lots with nothing available need a decision. When the method is neither 'F' nor 'L', the sort is by Disponible ascending, so any row with zero comes first and would be returned as a lot to take from. I skip rows where Disponible is zero or negative. A negative row therefore doesn't reduce the total, which is right for choosing lots to draw from, though it means the sum describes usable lots and not the net stock. A NULL in that column makes the conversion fail, and that surfaces as the business error for the lot selection.

The last lot chosen can hold more than what remains to be covered. In the 'F' example the caller takes 4 from lot 3 and 4 of the 5 in lot 7. I return the lots as they are and don't alter their availability, because a LoteInfo with a trimmed Disponible would misstate the stock. The summary says so, since it is the one thing a caller could easily get wrong.

Serials are simpler. Each row is, as far as the query's purpose suggests, one unit with its own serial number, so the quantity is an int and the selection is the first rows of ExistenciasPorSerie. I call that method and take a range, which keeps its query and its error handling untouched. With two serials in Lote 3 and three in Lote 7 under 'F', asking for 3 gives both serials of Lote 3 and one of Lote 7, where today the list has all five.

There is a limit I accept here. The serial CASE has no ELSE, so for other valuation methods the query sets no order, and serials within the same Lote are tied as well. Which of the tied serials comes back is up to the database. I could add a further sort key, but that touches the existing query for no request, and any tied serial is equally valid for the valuation. Two lots with equal Disponible outside 'F' and 'L' are in the same position. I extend the comment beside the serial query to say that the new selection reads from the top of that order.

Both new methods share two checks. ValidarCantidad rejects zero or less before any query runs; otherwise a request for 0 would give an empty list that looks like success. ValidarCobertura compares what was found with what was asked. Asking for 20 units from the three lots above accumulates 19, and the caller gets a BusinessException stating both numbers. Silently returning the 19 would be worse, because the caller would need to sum again to find out. Both checks sit outside the try block, so their messages reach the user directly and don't end up as the inner exception of a generic one.

The selection reserves nothing. It reads through the instance's Connection and Transaction like the other queries, so it sees the caller's own pending movements, but whether another session can take the same lot in between depends on the isolation level the caller has chosen. That is already true of the full lists, and the selection shouldn't promise more.

Tests should pin the 'F' and 'L' examples with quantity 8, a quantity equal to the running total (9 under 'F' must give lots 3 and 7 and not 9), a zero-availability lot under another method being skipped, and the shortage at 20. For serials, a quantity equal to the count returns them all and one more fails. Zero and negative quantities fail in both methods. Finally, ExistenciasPorLote should return the same lots in the same order as before, since its query now lives in a separate method.

@@ -1,6 +1,7 @@
 /*
  * Provides the stock-article (SKU) catalog logic and its data access: lot and serial stock
- * queries, per-warehouse stock tables, photo links, standard-cost reads and updates, lookup by
+ * queries, the choice of lots or serials that covers a requested quantity, per-warehouse stock
+ * tables, photo links, standard-cost reads and updates, lookup by
  * code and keyword search. Most methods build a FunctionSQL, SentenceSQL or StoredProcedure on
  * this.Connection and this.Transaction, run it into a DataTable and, for typed results, map it
  * with DataTableUtils.ToList. Any exception is rethrown as a BusinessException with the original
@@ -44,14 +45,7 @@
             List<LoteInfo> list = null;
             try
             {
-                // The ORDER BY picks a sort key per row from MetodoValuacion: 'F' sorts by ID
-                // ascending, 'L' by the negated ID so higher IDs come first, anything else by
-                // Disponible ascending. For lots with IDs 3, 7 and 9, 'F' returns 3, 7, 9, while
-                // 'L' sorts keys -9, -7, -3 and returns 9, 7, 3.
-                SentenceSQL sentence = new SentenceSQL("select * from Inventory.fxExistenciasPorLote(@IdArticuloStock, @IdAlmacen) order by case when MetodoValuacion = 'F' then ID when MetodoValuacion = 'L' then -ID else Disponible end ", this.Connection, this.Transaction);
-                sentence.Parameters.Add("@IdArticuloStock", DbType.Int32).Value = idArticuloStock;
-                sentence.Parameters.Add("@IdAlmacen", DbType.Int32).Value = idAlmacen;
-                DataTable table = sentence.GetTable();
+                DataTable table = this.ConsultarLotes(idArticuloStock, idAlmacen);
                 list = DataTableUtils.ToList<LoteInfo>(table);
 
             }
@@ -77,7 +71,8 @@
             {
                 // Same idea as ExistenciasPorLote but keyed on Lote: 'F' ascending, 'L' descending
                 // through -Lote. The CASE has no ELSE, so for any other MetodoValuacion the key is
-                // NULL for every row and this clause puts no order among them.
+                // NULL for every row and this clause puts no order among them. SeriesParaCantidad
+                // takes its serials from the top of this order.
                 SentenceSQL sentence = new SentenceSQL("select * from Inventory.fxExistenciasPorSerie(@IdArticuloStock, @IdAlmacen) order by case when MetodoValuacion = 'F' then Lote when MetodoValuacion = 'L' then -Lote  end ", this.Connection, this.Transaction);
                 sentence.Parameters.Add("@IdArticuloStock", DbType.Int32).Value = idArticuloStock;
                 sentence.Parameters.Add("@IdAlmacen", DbType.Int32).Value = idAlmacen;
@@ -89,6 +84,48 @@
             {
                 throw new BusinessException("Error al obtener la existencia de artículos controlados por número de serie", ex);
             }
+            return list;
+        }
+
+        /// <summary>
+        /// Regresa los lotes de un Almacen que cubren una cantidad, en el orden de valuación de
+        /// ExistenciasPorLote. El último lote puede tener más existencia de la que falta por cubrir.
+        /// </summary>
+        /// <param name="idArticuloStock">Id del ArticuloStock</param>
+        /// <param name="idAlmacen">Id del Almacen</param>
+        /// <param name="cantidad">Cantidad a cubrir, mayor a cero</param>
+        /// <returns></returns>
+        public List<LoteInfo> LotesParaCantidad(int idArticuloStock, int idAlmacen, decimal cantidad)
+        {
+            this.ValidarCantidad(cantidad);
+
+            List<LoteInfo> list = null;
+            decimal acumulado = 0;
+            try
+            {
+                DataTable table = this.ConsultarLotes(idArticuloStock, idAlmacen);
+                // Same columns as the full query, so the chosen rows map to LoteInfo the same way.
+                DataTable seleccion = table.Clone();
+                foreach (DataRow row in table.Rows)
+                {
+                    if (acumulado >= cantidad) break;
+
+                    // Lots with nothing available cannot contribute and are left out.
+                    decimal disponible = Convert.ToDecimal(row["Disponible"]);
+                    if (disponible <= 0) continue;
+
+                    seleccion.ImportRow(row);
+                    acumulado += disponible;
+                }
+                list = DataTableUtils.ToList<LoteInfo>(seleccion);
+            }
+            catch (Exception ex)
+            {
+                throw new BusinessException("Error al seleccionar los lotes del artículo: " + idArticuloStock.ToString(), ex);
+            }
+
+            // Checked outside the try so the shortage message is not wrapped in the one above.
+            this.ValidarCobertura(cantidad, acumulado);
             return list;
         }
 
@@ -119,6 +156,24 @@
                 throw new BusinessException("Error al cargar la información del artículo con número de serie: " + numeroSerie, ex);
             }
             return serie;
+        }
+
+        /// <summary>
+        /// Regresa las primeras series de un Almacen que cubren una cantidad, en el orden de
+        /// ExistenciasPorSerie. Cada serie cuenta como una unidad.
+        /// </summary>
+        /// <param name="idArticuloStock">Id del ArticuloStock</param>
+        /// <param name="idAlmacen">Id del Almacen</param>
+        /// <param name="cantidad">Número de series requeridas, mayor a cero</param>
+        /// <returns></returns>
+        public List<SerieInfo> SeriesParaCantidad(int idArticuloStock, int idAlmacen, int cantidad)
+        {
+            this.ValidarCantidad(cantidad);
+
+            // ExistenciasPorSerie already wraps its own failures in a BusinessException.
+            List<SerieInfo> series = this.ExistenciasPorSerie(idArticuloStock, idAlmacen);
+            this.ValidarCobertura(cantidad, series.Count);
+            return series.GetRange(0, cantidad);
         }
 
         /// <summary>
@@ -439,6 +494,40 @@
                 throw new BusinessException("Error al buscar Tipos de Descuentos", ex);
             }
             return list;
+        }
+
+        /// <summary>
+        /// Runs the lot stock query shared by ExistenciasPorLote and LotesParaCantidad, so both
+        /// see the lots in the same order. Errors are wrapped by the callers.
+        /// </summary>
+        private DataTable ConsultarLotes(int idArticuloStock, int idAlmacen)
+        {
+            // The ORDER BY picks a sort key per row from MetodoValuacion: 'F' sorts by ID
+            // ascending, 'L' by the negated ID so higher IDs come first, anything else by
+            // Disponible ascending. For lots with IDs 3, 7 and 9, 'F' returns 3, 7, 9, while
+            // 'L' sorts keys -9, -7, -3 and returns 9, 7, 3.
+            SentenceSQL sentence = new SentenceSQL("select * from Inventory.fxExistenciasPorLote(@IdArticuloStock, @IdAlmacen) order by case when MetodoValuacion = 'F' then ID when MetodoValuacion = 'L' then -ID else Disponible end ", this.Connection, this.Transaction);
+            sentence.Parameters.Add("@IdArticuloStock", DbType.Int32).Value = idArticuloStock;
+            sentence.Parameters.Add("@IdAlmacen", DbType.Int32).Value = idAlmacen;
+            return sentence.GetTable();
+        }
+
+        /// <summary>
+        /// Rejects a requested quantity of zero or less.
+        /// </summary>
+        private void ValidarCantidad(decimal cantidad)
+        {
+            if (cantidad <= 0)
+                throw new BusinessException("La cantidad solicitada debe ser mayor a cero.");
+        }
+
+        /// <summary>
+        /// Rejects a request that the stock found does not cover.
+        /// </summary>
+        private void ValidarCobertura(decimal cantidad, decimal disponible)
+        {
+            if (disponible < cantidad)
+                throw new BusinessException("Existencia insuficiente. Solicitado: " + cantidad.ToString() + ", disponible: " + disponible.ToString());
         }
 
         /// <summary>
